Several reasons that come back in HttpResult.errMsg are misspelled or misleading. An invalid address is reported as "illeage url" and an odd body byte as "illeage data content". A certificate whose chain fails is reported as "certificates is null", and a server that sends no certificate as "invalid certificate". The three download time outs read almost the same and do not say which step stalled. These texts end up in the log when an update or driver download fails. They should be spelled correctly and say what actually went wrong. The generic certificate message and the status reason phrases stay as they are.

Failures in this helper reach callers as a plain string in HttpResult.errMsg, except that PostJsonSync lets a throw from new Uri escape as an exception. That string is what people see. The update path logs "failed to download " plus the file name plus hr.errMsg, and the driver reptile copies hr.errMsg into its own errMsg. So these texts are effectively the user-facing output of the class, and several of them are poor.

The most visible problem is the url message. Download returns HttpResult.Failed("illeage url") when IsUrlEx rejects the string. Its catch around new Uri returns the same literal, and PostJsonSync returns it once more. That is three copies of one misspelling. ReadResponse has the same typo in "illeage data content". Anyone reading the log can guess the meaning, but it looks careless, and with three separate literals a partial fix could easily leave the paths disagreeing.

The certificate callback has a worse problem: the texts are wrong, not just badly spelled. SslPolicyErrors.RemoteCertificateChainErrors means the chain could not be built or trusted, for example an unknown root or an expired intermediate. The code reports that as "certificates is null", which points the reader at a missing certificate. The case that really means a missing certificate, RemoteCertificateNotAvailable, is reported as "invalid certificate", which is vaguer than it needs to be. The name-mismatch text, "failed to match the name of the certificate", is accurate and I leave it alone. The default branch keeps "failed to check certificate". That covers the None case where ValidateUtil.VerifyHttpsCert rejects the certificate, and any combined flag value. A service test asserts that exact text for PostJsonSync, so it must not move.

The downloader's three time outs say "download time out", "stream download time out" and "download task time out". They come from three different waits. The first is the 5000 ms wait for response headers, the second is the 5000 ms wait for ReadAsStreamAsync, and the third is the 3000 ms wait on each ReadAsync chunk. "download task time out" says nothing about data having stopped arriving mid-body. That is one case where partial bytes stay on disk, so it is worth being able to tell apart in a log. The fix is to name the step: waiting for the response headers, opening the response stream, and waiting for data.

I considered putting the numbers into the messages. I decided against it. The limits are literal arguments to Wait, and a message that repeats them would drift the first time someone tunes a timeout. A step name stays true whatever the limit is. The comments next to the header and chunk waits already state their numbers for a maintainer.

For where the texts live, I collect the rewritten ones as private const strings in HttpUtil, placed right after Download and before the PostJsonSync overloads. The url text has to be one constant, because three code paths must agree on it. Once that constant exists, the other rewritten texts sit beside it so they can be read and reviewed together. HttpDownloader is a nested class, so it can use the outer private constants directly. I do not move the untouched messages, such as "failed to download", "cancel download task", "request time out" and the certificate default, into this set. They are correct today, and moving them would only spread the change without fixing anything. A short comment above the constants explains why they are gathered there.

I do not change the switch structure. Single named flags still get their own text, and combined flags still fall to default. Handling combined values with HasFlag would change which message the certificate test sees, and that is a behavioural change this task is not asking for. The comment "Each single named error sets its own message, while a combined flag value lands in default and keeps the generic one" stays true.

Two examples. Suppose Download gets a string that IsUrlEx rejects. Today the result has isSuccess false and errMsg "illeage url". Afterwards it has isSuccess false and errMsg "illegal url". The same holds for PostJsonSync and for a string that passes IsUrlEx but makes new Uri throw. Second, suppose an https server presents a certificate whose only policy error is RemoteCertificateChainErrors. Today the callback stores "certificates is null" in the errMsg header, and the catch in RequestSync or DownloadFile returns it. Afterwards it stores "failed to verify the certificate chain". A server that sends no certificate at all moves from "invalid certificate" to "the server provided no certificate".

Several things stay unchanged on purpose. Status failures still carry response.ReasonPhrase, so the missing update.zip case still returns whatever phrase the server sends, probably "Not Found". CheckTask's "failed to execute the task", the null-stream message and the cancel message keep their wording. isSuccess values do not change anywhere, so callers that branch on hr.isSuccess behave exactly as before. Only the string differs on the paths named above.

There is one risk to check. Some caller or test might compare errMsg against "illeage url" or one of the old time-out strings. From what I know of the program, callers only log or forward errMsg. The one exact comparison is against "failed to check certificate", which keeps its text. The search for the old literals across the tests is still worth running before merging.

A test should pin the new wording where it can be triggered cheaply. Download and PostJsonSync with a clearly malformed address, probably something like a bare word with no scheme, should both return errMsg "illegal url". That shows two of the three paths share one text. The existing certificate assertion should keep passing unchanged. If the test server can be made to stall after the headers, the chunk time out should report the "waiting for data" text. Even without that, a test that forces a stall before the headers would show the first message differs from the third.

@@ -29,7 +29,7 @@
         {
             if(!url.IsUrlEx())
             {
-                return HttpResult.Failed("illeage url");
+                return HttpResult.Failed(IllegalUrlMsg);
             }
 
             if(!IOUtil.GetFileInfo(savePath, out System.IO.FileInfo fileInfo, out string errMsg))
@@ -64,9 +64,21 @@
             }
             catch
             {
-                return HttpResult.Failed("illeage url");
-            }
-        }
+                return HttpResult.Failed(IllegalUrlMsg);
+            }
+        }
+
+        // Reasons handed back in HttpResult.errMsg. Callers log them as they are, so each text is
+        // written once here and every path that fails for the same reason says the same thing.
+        // The download time outs name the step that stalled rather than its limit, so the texts
+        // stay true when a limit changes.
+        private const string IllegalUrlMsg = "illegal url";
+        private const string IllegalDataMsg = "illegal data content";
+        private const string CertChainErrorMsg = "failed to verify the certificate chain";
+        private const string CertNotAvailableMsg = "the server provided no certificate";
+        private const string HeadersTimeOutMsg = "download timed out waiting for the response headers";
+        private const string StreamTimeOutMsg = "download timed out opening the response stream";
+        private const string ChunkTimeOutMsg = "download timed out waiting for data";
 
         public static HttpResult PostJsonSync(string url, string postData)
         {
@@ -79,7 +91,7 @@
         {
             if(!url.IsUrlEx())
             {
-                return HttpResult.Failed("illeage url");
+                return HttpResult.Failed(IllegalUrlMsg);
             }
 
             HttpClient client = GetHttpClient();
@@ -277,7 +289,7 @@
                 
                 if(b > byte.MaxValue)
                 {
-                    return HttpResult.Failed("illeage data content");
+                    return HttpResult.Failed(IllegalDataMsg);
                 }
 
                 bytes.Add((byte)b);
@@ -317,13 +329,13 @@
                     }
                     break;
                 case System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors:
-                    errmsg = "certificates is null";
+                    errmsg = CertChainErrorMsg;
                     break;
                 case System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch:
                     errmsg = "failed to match the name of the certificate";
                     break;
                 case System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable:
-                    errmsg = "invalid certificate";
+                    errmsg = CertNotAvailableMsg;
                     break;
                 default:
                     break;
@@ -409,7 +421,7 @@
                         // steps that each have their own limit.
                         if(!requestTask.Wait(5000)) // 判断请求是否超时
                         {
-                            helper.completed?.Invoke(HttpResult.Failed("download time out"));
+                            helper.completed?.Invoke(HttpResult.Failed(HeadersTimeOutMsg));
                             return;
                         }
 
@@ -425,7 +437,7 @@
                         Task<System.IO.Stream> readTask = requestTask.Result.Content.ReadAsStreamAsync();
                         if(!readTask.Wait(5000))
                         {
-                            helper.completed?.Invoke(HttpResult.Failed("stream download time out"));
+                            helper.completed?.Invoke(HttpResult.Failed(StreamTimeOutMsg));
                             return;
                         }
                         
@@ -446,7 +458,7 @@
                                 // path.
                                 if(!chunkTask.Wait(3000))
                                 {
-                                    helper.completed?.Invoke(HttpResult.Failed("download task time out"));
+                                    helper.completed?.Invoke(HttpResult.Failed(ChunkTimeOutMsg));
                                     return;
                                 }
 
